The spoken description for a selection entry joins its pieces carelessly, so a screen reader gets awkward text. Help text runs straight into whatever precedes it, even when the entry has an explicit accessible name. An entry without a title starts with a stray ". ", also right after the error prefix. A piece that already ends in ".", "!" or "?" gets a second full stop. Neighbouring pieces should be separated by exactly one sentence break, blank pieces should add nothing, and the error prefix should lead directly into the first real piece. Wording and order of the pieces should stay as they are.

FormatADAString starts from the accessible name and, when that is null or empty, assembles a description from an error prefix, the title, the entered value or placeholder, and a note for a disabled entry. Help text comes last in every case. Each step appends with += and brings its own idea of a separator: the title has none, the value, the placeholder and the disabled note always put ". " in front, and the help text has none at all.

That is the root of the trouble: each piece decides on punctuation without looking at what is already in the string. The ". " in front of the value is only right if something was spoken before it, and the bare append of the help text is only right if nothing was. Both assumptions fail for ordinary combinations of properties.

Take ErrorADAText "Error" with a validation error present, an empty Title, an EnteredValue of "Checking" and help text "Opens a list". The present lines give "Error: . CheckingOpens a list": a stray stop after the prefix, and the value glued to the help text. With the new lines the same entry gives "Error: Checking. Opens a list". A second case is the title "Which account?" with no value, the placeholder "Select one." and the same help text. Today that is "Which account?. Select one.Opens a list", and it becomes "Which account? Select one. Opens a list".

I could patch each spot with its own check for an empty string, but then the same question is answered four or five times and the next piece somebody adds gets it wrong again. Collecting the pieces in a list and calling string.Join with ". " handles the empty cases neatly, yet it still doubles the stop after "Which account?" or "Select one.". One small private helper that takes the text so far and the next piece can see both sides of the join, so that is where the decision belongs. Every piece then goes through it in the same order as now.

The error prefix needs separate treatment. It ends in ": ", which is not the end of a sentence, so if it sat in the accumulated text the helper would put ". " after it. Teaching the helper about colons would also change how a title ending in a colon is joined, which is a different matter. I would rather hold the prefix in its own variable and put it in front at the return. It has to wait until after the help text, because an entry with an error and nothing but help text should read "Error: Opens a list". The prefix is still only set inside the branch that runs without an accessible name, so a named entry does not start announcing it.

Null handling moves as well. At present a null name survives until the help-text line, where concatenation with an empty string makes it empty, and a comment explains exactly that. The helper returns an empty string when the text so far is null and the piece is blank, so the method still never returns null, but the comment is no longer accurate and has to be rewritten. The ?? fallback on the help text becomes unnecessary for the same reason.

Blank pieces deserve a look. An entered value whose text is empty now leaves "Account. " when there is no help text; afterwards it is simply "Account". I keep the rule that a non-null value suppresses the placeholder, since which of the two is spoken is not a question of punctuation. The generic value still goes through string.Format, now with "{0}", so a formattable value is rendered as before. Trailing whitespace in the text so far is trimmed when something follows it, which avoids "Account . Checking" for a title with a trailing space.

One thing still has to be checked: some page may have worked around the missing break by starting its help text with punctuation or a space. A leading space is probably harmless when spoken, while a leading full stop would give two stops. I would not strip characters from the help text to guard against that; such a text is better corrected where it is set.

A test should pin the two examples above, plus a named entry, where "From account" with help text "Opens a list" must give "From account. Opens a list" instead of the run-together form. It should also cover an entry with nothing set, which must return an empty string, a disabled entry with neither title nor value, whose note must come without a leading stop, and the plain "Account. Checking" case, which must come out exactly as it does today.

@@ -20,24 +20,22 @@
         protected override string FormatADAString()
         {
             SelectionEntry entry = Element as SelectionEntry;
-            // There is no ?? fallback here, so a null name with nothing added stays null until the
-            // help-text step. Concatenation with the empty fallback there turns it into an empty
-            // string.
+            // The name may be null here. AppendSentence never returns null, so the result is at
+            // least an empty string.
             string adaValue = AutomationProperties.GetName(entry);
+            // Kept apart from the sentences, because no full stop may follow its colon.
+            string errorPrefix = string.Empty;
             if (string.IsNullOrEmpty(adaValue))
             {
                 if (!string.IsNullOrWhiteSpace(entry.ErrorADAText))
                 {
                     if (!string.IsNullOrWhiteSpace(entry.ValidationError?.ToString()))
                     {
-                        adaValue += entry.ErrorADAText + ": ";
+                        errorPrefix = entry.ErrorADAText + ": ";
                     }
                 }
 
-                if (!string.IsNullOrEmpty(entry.Title))
-                {
-                    adaValue += entry.Title;
-                }
+                adaValue = AppendSentence(adaValue, entry.Title);
 
                 if (entry.EnteredValue != null)
                 {
@@ -45,16 +43,16 @@
                     // value by its ToString text.
                     if (entry.EnteredValue is Account acc)
                     {
-                        adaValue += ". " + acc.BalanceDetailsAccessibilityTitle;
+                        adaValue = AppendSentence(adaValue, acc.BalanceDetailsAccessibilityTitle);
                     }
                     else
                     {
-                        adaValue += string.Format(". {0}", entry.EnteredValue);
+                        adaValue = AppendSentence(adaValue, string.Format("{0}", entry.EnteredValue));
                     }
                 }
                 else if (!string.IsNullOrEmpty(entry.Placeholder))
                 {
-                    adaValue += ". " + entry.Placeholder;
+                    adaValue = AppendSentence(adaValue, entry.Placeholder);
                 }
 
                 // The disabled note is added only when the entry is disabled and
@@ -62,13 +60,32 @@
                 // that text.
                 if (!string.IsNullOrWhiteSpace(entry.EditDisabledADAText) && !entry.IsEnabled)
                 {
-                    adaValue += ". " + entry.EditDisabledADAText;
+                    adaValue = AppendSentence(adaValue, entry.EditDisabledADAText);
                 }
             }
 
-            var aa = AutomationProperties.GetHelpText(entry) ?? string.Empty;
-            adaValue += aa;
-            return adaValue;
+            adaValue = AppendSentence(adaValue, AutomationProperties.GetHelpText(entry));
+            return errorPrefix + adaValue;
+        }
+
+        // Joins two pieces with a single sentence break. A blank piece adds nothing, and a text that
+        // already ends its sentence gets no second full stop.
+        private static string AppendSentence(string text, string sentence)
+        {
+            if (string.IsNullOrWhiteSpace(sentence))
+            {
+                return text ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return sentence;
+            }
+
+            string start = text.TrimEnd();
+            char last = start[start.Length - 1];
+            bool isEnded = last == '.' || last == '!' || last == '?';
+            return start + (isEnded ? " " : ". ") + sentence;
         }
     }
 }
